The special-attack button forgets that it is disabled whenever its level changes. After `setEnableButton(false)`, a call to `setBarValues` with a new level activates the next level object without its "disable" animation. It also resets the number's colour to the level colour at full alpha. The result is a button that looks half enabled: the bar is faded while the level sprite and number look active. `restoreState` has the same gap when it reactivates the level object. The disabled or enabled look should survive level changes, colour updates and state restores until `setEnableButton` is called again.

Today `setEnableButton` applies the enabled or disabled look once and keeps no record of it. With `true` it plays "enable" on `_barLevels[_barLevel]` and sets the alpha of `_progressBar` and `_progressBarNumber` to 1. With `false` it plays "disable" and sets both alphas to 0.5. Once the call returns, nothing in the class knows which of the two was asked for, so any later code that replaces part of that look cannot put it back.

Three later paths replace part of that look. The first is `triggerNewLevel`. It deactivates the old level object and activates `_barLevels[newLevel]`, and that object then shows whatever animation it starts on. The "disable" animation was played on the old object, not on this one. The second is `setBarValues`, which assigns `_TextLevelColors[animId]` straight to the number's `color`. That overwrites the alpha that `setEnableButton` set, using the configured colour's own alpha, which is normally 1. The third is `restoreState`. It deactivates every level object and reactivates the current one, and reactivation probably brings the sprite back on its default animation too.

Here is a concrete case. The button is at level 0, `setEnableButton(false)` has run, and the game then calls `setBarValues(30f, 120f, 1)`. Under the present lines, `triggerNewLevel(1, true)` activates the level 1 object without any "disable" animation. The number's colour becomes `_TextLevelColors[0]` with its full alpha. The bar stays at 0.5 alpha and its value becomes 0.25. The player sees a faded bar next to an active-looking level sprite and an opaque number. Under the new lines, the level 1 object plays "disable" right after activation, and the number gets `_TextLevelColors[0]` with alpha 0.5. The bar value is still 0.25.

The root cause is the missing state, so the fix starts there. I add a private `_buttonEnabled` flag and set it to true in `Awake`, because the button starts with full alpha and no disable animation. `setEnableButton` stores its argument in the flag and then applies the look from the flag. Every other place that touches the level sprite or the number colour can then derive the right look from the same flag.

To avoid three copies of the enable/disable branch, I split the current body of `setEnableButton` into small helpers. `getEnabledAlpha` returns 1 or 0.5 from the flag. `playLevelEnabledAnim(level)` plays "enable" or "disable" on a given level object. `applyEnabledState` does everything `setEnableButton` did before: the animation on the current level plus both alpha changes. Calling `setEnableButton(true)` or `(false)` therefore has exactly the same visible effect as before. The literal values 1f and 0.5f and the animation names stay as they are.

In `triggerNewLevel`, I call `playLevelEnabledAnim(newLevel)` right after `_barLevels[newLevel].SetActiveRecursively(true)`. That line sits inside the existing `gameObject.active` check, so the animation only plays on an object that was just activated in an active hierarchy. The order matters: if the animation played before activation, the activation could restart the default animation. I pass `newLevel` explicitly because `_barLevel` still holds the old level at this point, as the existing comment there says.

In `setBarValues`, I copy `_TextLevelColors[animId]` into a local, set its alpha from `getEnabledAlpha`, and assign it to the number's `color` as before. I keep the assignment to the field rather than switching to `SetColor`. That way the number still picks up its level colour at the same moment it does today, which is probably when `Update` rebuilds the text on the next frame. The only difference is the alpha the field carries. I use the cached `_progressBarNumber` instead of a fresh `GetComponent<SpriteText>()`. `Awake` fills that field from the same object, so it is the same component.

I considered multiplying the configured colour's alpha by the enabled alpha instead of replacing it. `setEnableButton` already replaces the alpha outright with 1 or 0.5, so a multiplication here would give the number two different alphas depending on which call came last. Replacing it in both places keeps them consistent. For the colours in use, which are opaque white, both approaches give the same result.

In `restoreState`, after `_barLevels[_barLevel].SetActiveRecursively(true)`, I call `playLevelEnabledAnim(_barLevel)` and extend the comment to say so. The existing comment already counts on `restoreState` to repair level changes made while the button was inactive. The enabled look is the other piece that such a change, or the reactivation itself, can lose. I deliberately leave the alphas alone there. They are colour values on the bar and number components and are not reset by activating or deactivating the level objects. The `_hiddenFocus` handling is untouched.

One edge case comes from defaulting the flag to true. From now on, `triggerNewLevel` and `restoreState` play "enable" on the level object even if `setEnableButton` was never called. That is the same animation `setEnableButton(true)` plays, and the `GuiController` does call both `setEnableButton(true)` and `setEnableButton(false)`. So the "enable" animation already exists on these sprites and represents the normal look. If a level sprite had no animation by that name, `PackedSprite.PlayAnim` would most likely find nothing and leave the sprite as it was. That still needs checking against the library, but it would not break anything.

Another edge case is calling `setEnableButton` while the button's game object is inactive. As before, the animation call then targets a level object that may not be running. The difference is that the choice is now remembered, so the next `restoreState` (which `GuiController` calls) applies it to whichever level object is current. Level changes made while inactive are still skipped by `triggerNewLevel`, exactly as now, and `restoreState` still picks them up.

Nothing outside the class has to change. `setEnableButton`, `restoreState`, `setBarValues` and `triggerNewLevel` keep their names and signatures. The `InputController` wiring and the `GuiController` calls compile and behave as before, except that the disabled look now persists. The public fields the combat scene test assigns are unchanged. The header comment needs updating, because it currently describes `setEnableButton` as only setting alpha and describes `restoreState` as only reapplying visibility and focus. Both descriptions would be incomplete after this change.

A test should pin down three things. First, after `setEnableButton(false)` followed by `setBarValues(30f, 120f, 1)`, the number's `color.a` is 0.5 and the level 1 object was asked to play "disable". Second, after `setEnableButton(true)` and the same `setBarValues` call, the alpha is 1, which matches the current behaviour with the opaque white colours. Third, after `setEnableButton(false)` and then `restoreState`, the current level object again plays "disable". A level drop such as `setBarValues(0f, 120f, 0)` from level 1 should also keep alpha 0.5, because the colour path in `setBarValues` runs whether or not the level rose.

@@ -3,8 +3,10 @@
  * setBarValues sets the fill and level; on a level change it calls triggerNewLevel to swap the
  * visible level object and, when the level rises, to show and animate the focus sprites. Update
  * rewrites the number text only on frames where the level differs from the previous frame.
- * setEnableButton sets full or half alpha, and restoreState reapplies level visibility and hidden
- * focus.
+ * setEnableButton remembers whether the button is enabled and applies full or half alpha plus the
+ * level object's enable or disable animation. Level swaps, the level text colour set by
+ * setBarValues and restoreState all reapply that remembered state, so a disabled button stays
+ * disabled-looking. restoreState also reapplies level visibility and hidden focus.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     private bool _hiddenFocus;
 
+    // Last state passed to setEnableButton; the button starts enabled.
+    private bool _buttonEnabled;
+
     void Awake()
     {
         _barMaxAmount = 0f;
@@ -48,6 +53,7 @@
         _progressBarNumber.Text = _barLevel.ToString();
 
         _hiddenFocus = true;
+        _buttonEnabled = true;
         _blinkObject.GetComponent<Renderer>().enabled = false;
         _focusInSprite.GetComponent<Renderer>().enabled = false;
     }
@@ -75,8 +81,10 @@
         }
 
         // Reactivates the current level object, which also covers level changes made while this
-        // object was inactive and triggerNewLevel did nothing.
+        // object was inactive and triggerNewLevel did nothing. The reactivated object gets the
+        // enable or disable animation that matches the remembered button state.
         _barLevels[_barLevel].SetActiveRecursively(true);
+        playLevelEnabledAnim(_barLevel);
 
         if (_hiddenFocus)
         {
@@ -86,27 +94,40 @@
     }
     public void setEnableButton(bool enabled)
     {
-        if (enabled)
+        // Remembered so that level swaps, setBarValues and restoreState can reapply the look.
+        _buttonEnabled = enabled;
+        applyEnabledState();
+    }
+    private float getEnabledAlpha()
+    {
+        if (_buttonEnabled)
         {
-            _barLevels[_barLevel].GetComponent<PackedSprite>().PlayAnim("enable");
-            Color c = _progressBar.color;
-            c.a = 1f;
-            _progressBar.SetColor(c);
-            c = _progressBarNumber.Color;
-            c.a = 1f;
-            _progressBarNumber.SetColor(c);
+            return 1f;
+        }
+        return 0.5f;
+    }
+    private void playLevelEnabledAnim(int level)
+    {
+        if (_buttonEnabled)
+        {
+            _barLevels[level].GetComponent<PackedSprite>().PlayAnim("enable");
         }
         else
         {
-            _barLevels[_barLevel].GetComponent<PackedSprite>().PlayAnim("disable");
+            _barLevels[level].GetComponent<PackedSprite>().PlayAnim("disable");
+        }
+    }
+    private void applyEnabledState()
+    {
+        playLevelEnabledAnim(_barLevel);
 
-            Color c = _progressBar.color;
-            c.a = 0.5f;
-            _progressBar.SetColor(c);
-            c = _progressBarNumber.Color;
-            c.a = 0.5f;
-            _progressBarNumber.SetColor(c);
-        }
+        float alpha = getEnabledAlpha();
+        Color c = _progressBar.color;
+        c.a = alpha;
+        _progressBar.SetColor(c);
+        c = _progressBarNumber.Color;
+        c.a = alpha;
+        _progressBarNumber.SetColor(c);
     }
     public void triggerNewLevel(int newLevel, bool lvlUp)
     {
@@ -116,6 +137,9 @@
             // after this call.
             _barLevels[_barLevel].SetActiveRecursively(false);
             _barLevels[newLevel].SetActiveRecursively(true);
+            // The newly activated level object starts on its own animation, so give it the
+            // enable or disable look the button currently has.
+            playLevelEnabledAnim(newLevel);
 
             PackedSprite filledLayer = _progressBar.filledLayers[0] as PackedSprite;
             // Levels 0 and 1 both use animation 0, and level n uses n - 1; e.g. level 3 plays
@@ -163,8 +187,11 @@
            animId--;
        }
 
-       // Uses the same level-to-index mapping, so level 3 takes _TextLevelColors[2].
-       _progressBarNumberObject.GetComponent<SpriteText>().color = _TextLevelColors[animId];
+       // Uses the same level-to-index mapping, so level 3 takes _TextLevelColors[2]. The alpha
+       // follows the enabled state, so a disabled button keeps its half-transparent number.
+       Color textColor = _TextLevelColors[animId];
+       textColor.a = getEnabledAlpha();
+       _progressBarNumber.color = textColor;
        // E.g. 30 of 120 gives 0.25; a maxAmount of 0 makes the float division infinite or NaN.
        _progressBar.Value = _barCurrentAmount / _barMaxAmount;
     }
